Default values written as sbyte, ushort, uint or ulong are stored as some other numeric type, and a large ulong even loses digits. Such defaults should be kept in exactly the type they were written in, so that comparing them with a property's real value works.

Each constructor boxes its argument as the parameter type, so overload resolution decides what Value holds. There is no parameter of type uint, so a uint argument goes to the nearest implicit conversion, which is the long overload. A ulong has no implicit conversion to long, so it lands on the float overload, because float is a better target than double or object. The sbyte and ushort cases have the same gap and probably widen to a larger signed type.

The results are easy to work out. Today 5u gives a boxed long 5, and a boxed uint 5 is not equal to that under the framework's own Equals. With 16777217UL the damage is worse: the float overload stores 16777216f, so both the type and the last digit are wrong. With exact overloads, the first gives a boxed uint 5 and the second a boxed ulong 16777217.

I prefer one constructor per missing type, in the same store-the-argument form as the neighbours. Casting to object at the place of use already keeps the type, but every author would have to know the trap, and the float fallback gives no compiler warning. Converting inside the long or float constructor cannot work, since the original type is gone by then. A short comment on the ulong overload records why it matters, since it is the one that prevents data loss.

Existing arguments keep their binding, because an exact match still wins: callers pass bools, plain ints such as 1 and 1200, a string and a ListSortDirection value, and none of these prefers a new overload. Code that unboxes a uint default as long would now fail, so that still has to be checked, as does whether the assembly claims CLS compliance, which could bring warnings for these parameter types. A test should pin the runtime type and value of Value for each of the four types, including 16777217UL, and confirm that a literal 1 still boxes an int.

@@ -49,12 +49,33 @@
             m_Value = value;
         }
 
+        public PeldevioDefaultValueAttribute(sbyte value)
+        {
+            m_Value = value;
+        }
+
+        public PeldevioDefaultValueAttribute(ushort value)
+        {
+            m_Value = value;
+        }
+
+        public PeldevioDefaultValueAttribute(uint value)
+        {
+            m_Value = value;
+        }
+
         public PeldevioDefaultValueAttribute(long value)
         {
             m_Value = value;
         }
 
         public PeldevioDefaultValueAttribute(object value)
+        {
+            m_Value = value;
+        }
+
+        // Without this overload a ulong would bind to float and could lose digits.
+        public PeldevioDefaultValueAttribute(ulong value)
         {
             m_Value = value;
         }
